Rebuilding a weld part's data means clearing its CAD map and its topology-to-reference map with two separate calls, then adding CAD keys and reference pairs one at a time. For every key, the caller must also work out the byte count and pass it alongside the array. Each caller therefore writes the same loops, and it is easy to clear one map and forget the other. Let callers clear both maps in one step, and add a whole set of CAD keys or reference pairs in one call. Existing calls and the native interface layout must stay exactly as they are.

The interface describes a sequence: the caller attaches a manager, clears a part's two maps, and then refills them with topological entities, CAD map keys and reference pairs. Each of those steps is its own member that handles one item or one map. That suits a COM boundary, but the work in between falls to whoever calls it, and there is no managed helper for the sequence.

Two parts of that work are awkward. ClearCADMap deals with the CAD map only, so a full reset needs ClearTopoId2ReferenceIdMap as well, and nothing beside ClearCADMap says so. AddToCadMap takes uiKeySize next to pKey, and its comment tells the caller to pass the key's byte count there. The array already knows its length, so every call site repeats a value that can be derived, and the two have to be kept in step by hand.

The obvious place for batch operations would be the interface itself, but that is the one place they cannot go. The header comment explains that calls go through vtable slots in declaration order. A new member would claim a slot that the native object does not supply, and placing it between existing members would also shift the ones after it. In addition, _WeldPartRefreshClass implements this interface, so it would have to declare any new member too.

I therefore put the batch operations in a static class of extension methods in the same namespace, PmWeldPartRefreshExtensions. They are ordinary managed code that calls the existing members, so the interface keeps its members and its order. Because they extend IPmWeldPartRefresh, they also work on a _WeldPartRefreshClass instance. I mark the class ComVisible(false), since it is only for managed callers and has no place in an exported type library.

ClearMaps calls ClearCADMap and then ClearTopoId2ReferenceIdMap for the same part. AddCadMapKeys walks a sequence of topology id and key pairs and passes each array's own Length as uiKeySize. AddRefTopoPairs walks pairs of topology id and reference id, and applies one epmRefType to the whole set. I keep the reference type as a single argument because callers probably gather references kind by kind; a part with several kinds needs one call per kind. For the same reason I do not fold clearing into the adding methods, because a second call would then wipe out what the first one added.

For the input type I choose IEnumerable of KeyValuePair over Dictionary. A Dictionary can be passed directly, while a List of pairs also works and allows the same topology id to appear more than once, for instance when one entity carries two references. This needs System.Collections.Generic among the imports. Extension methods also need a compiler and target framework that support them, which is probably the case here but should be checked against the project settings.

Take a part with a four-byte key for topology id 7 and a sixteen-byte key for id 9. Today the caller writes two AddToCadMap calls and supplies 4 and 16 itself. With AddCadMapKeys, the caller passes the two pairs once, and the same two AddToCadMap calls go out with sizes 4 and 16 taken from the arrays. Likewise, passing the pairs 7 to 101 and 9 to 102 to AddRefTopoPairs results in AddRefTopoPair with 7 and 101, then with 9 and 102, both carrying the given reference type.

An empty sequence results in no calls at all, and a zero-length key is forwarded with size 0, leaving the native side to judge it. If the native object fails part way through, the exception reaches the caller and the entries already added stay in the map. That is also what a handwritten loop would do, so I attempt no rollback; the caller can call ClearMaps and start again. I leave AddTopologicalEntity alone because it returns a uint for each entity, and a batch form would have to decide how to hand those values back.

A test does not need the native object. A managed class that implements IPmWeldPartRefresh and records its calls is enough. It should pin down that ClearMaps reaches both clear members with the same part, that each uiKeySize equals the length of its key, and that pairs arrive in sequence order with the topology id first and the reference id second. I also point the comments on ClearCADMap, AddToCadMap and AddRefTopoPair to the batch forms, so that someone reading the interface finds them.

@@ -4,8 +4,10 @@
  * refills them by adding topological entities, CAD map keys and reference pairs. It can also move
  * a BRep between parts and set body mass properties. An IUnknown interface is called through
  * vtable slots in declaration order, so reordering members breaks calls into the native object.
+ * Batch forms of the clear and add calls are extension methods, which leave those slots alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -26,6 +28,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetPartInternalConstruct([MarshalAs(UnmanagedType.Interface), In] IPmPart piPart, [In] bool bIsInternalConstruct);
 
+        /// <summary>
+        /// Clears the CAD map only. <see cref="PmWeldPartRefreshExtensions.ClearMaps"/> clears the
+        /// topology-to-reference map as well.
+        /// </summary>
         [DispId(11)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ClearCADMap([MarshalAs(UnmanagedType.Interface), In] IPmPart piPart);
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// SizeParamIndex=2 is zero-based and names uiKeySize as the length of pKey, so pass the
-        /// key's byte count there.
+        /// key's byte count there. <see cref="PmWeldPartRefreshExtensions.AddCadMapKeys"/> adds many
+        /// keys and takes the count from each one.
         /// </summary>
         [DispId(22)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// eRefType records which kind of reference uiRefId is, for the pair it forms with
-        /// uiTopoId.
+        /// uiTopoId. <see cref="PmWeldPartRefreshExtensions.AddRefTopoPairs"/> adds many pairs of one
+        /// kind.
         /// </summary>
         [DispId(23)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -74,4 +82,42 @@
                                    [MarshalAs(UnmanagedType.LPArray, SizeConst = 6), In]double[] dIntertia,
                                    [MarshalAs(UnmanagedType.LPArray, SizeConst = 9), In]double[] dPrincipalAxes);
     }
+
+    /// <summary>
+    /// Batch calls for rebuilding a part's maps. They are not interface members, because a new
+    /// member would need a vtable slot that the native object does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmWeldPartRefreshExtensions
+    {
+        /// <summary>
+        /// Clears both the CAD map and the topology-to-reference map of piPart.
+        /// </summary>
+        public static void ClearMaps(this IPmWeldPartRefresh piRefresh, IPmPart piPart)
+        {
+            piRefresh.ClearCADMap(piPart);
+            piRefresh.ClearTopoId2ReferenceIdMap(piPart);
+        }
+
+        /// <summary>
+        /// Adds each topology id and its CAD key, in sequence order.
+        /// </summary>
+        public static void AddCadMapKeys(this IPmWeldPartRefresh piRefresh, IPmPart piPart,
+                                    IEnumerable<KeyValuePair<uint, byte[]>> topoIdKeys)
+        {
+            foreach (KeyValuePair<uint, byte[]> entry in topoIdKeys)
+                piRefresh.AddToCadMap(piPart, entry.Key, (uint)entry.Value.Length, entry.Value);
+        }
+
+        /// <summary>
+        /// Adds each pair of topology id (Key) and reference id (Value), in sequence order. All
+        /// pairs share eRefType, so call this once for each kind of reference.
+        /// </summary>
+        public static void AddRefTopoPairs(this IPmWeldPartRefresh piRefresh, IPmPart piPart,
+                                    epmRefType eRefType, IEnumerable<KeyValuePair<uint, uint>> topoIdRefIds)
+        {
+            foreach (KeyValuePair<uint, uint> pair in topoIdRefIds)
+                piRefresh.AddRefTopoPair(piPart, pair.Key, pair.Value, eRefType);
+        }
+    }
 }
